Assigning NumFixedVerts or MaxBoneWeights on the managed cloth mesh wrapper writes any integer straight into the native object, negative ones included. Both are counts, so a negative value is never meaningful, and a slip in a caller's arithmetic goes unnoticed until something later consumes the bad number. Assigning a negative value to either property should fail at once with an argument-out-of-range error that names the property and the value, leaving the native value untouched. Zero and positive values must keep working, as must reading. Raw struct writes stay unchecked, and the comments should say so.

Both count properties have the same setter today: take Inner.Ptr, add the offset that GetFieldOffset returns for the property's own name, and store the incoming int there. Nothing looks at the value on the way. The comment above NumFixedVerts says that setting it changes the native object directly, which means a bad value is live in native memory as soon as the assignment finishes.

The type is a signed int, while the meaning is a number of fixed vertices or a maximum number of bone weights, neither of which can be below zero. The realistic way to get there is arithmetic. Suppose the native NumFixedVerts is 2 and a caller runs NumFixedVerts -= 3. At present the getter returns 2, the setter stores -1, and the next read returns -1 with no complaint. The engine side probably uses these numbers as loop limits or sizes, so the symptom would appear far from the assignment. I have not checked what native code does with a negative count, but no useful meaning seems likely.

I want the setter to refuse the value rather than repair it. Clamping -1 to 0 would hide the mistake and quietly tell the mesh that it has no fixed vertices, which is a different and plausible-looking state. Throwing ArgumentOutOfRangeException puts the failure on the caller's line. With the new setter the same subtraction from 2 throws, and because the check comes before the address is computed and written, the native int is still 2 afterwards. Assigning 12 stores 12 exactly as it does now, and assigning 0 stores 0.

The two setters need the same rule, so I put the check and the store in one private helper, WriteCount, which takes the property name and the value. It passes the name to GetFieldOffset, just as the setters do now, so the address for each property is unchanged. UClothPhysicalMeshDataNv_Legacy derives from this class and overrides GetFieldOffset; since the helper goes through that same virtual call, an instance of the derived class still resolves offsets its own way and gains the check on these inherited properties. The exception carries the property name as its parameter name, along with the rejected value, which tells the reader which of the two counts was wrong.

An upper limit is tempting, since NumFixedVerts should not exceed the number of vertices. I am leaving it out on purpose. A caller may reasonably set the counts first and fill the arrays afterwards, and a check against the current array length would break that order. For MaxBoneWeights the natural ceiling would depend on how many influences FClothVertBoneData can hold, and I would be guessing at that number. The negative case needs neither piece of knowledge, so it is the part that can be enforced without harming correct callers.

The getters stay as plain reads. If the native object already holds a negative count, reading should report what is there, since that helps diagnosis. One consequence is that code which reads such a value and writes it straight back now gets an exception, where before it silently rewrote it. I consider that correct, because the value was already invalid.

The explicit-layout struct exposes the same two ints as public fields, and writes through Repr reach the same memory. Turning those fields into checked properties would disturb a type whose whole purpose is to mirror the layout, and UClothLODDataCommon_Legacy holds a pointer to it. I leave the fields alone and state the difference in a comment beside them and in the file header, so nobody assumes that both routes are guarded.

A test should back the wrapper with a buffer and pin down, for each property, that -1 and int.MinValue throw with the right parameter name and leave the earlier value in place, and that 0 and a positive value are stored and read back. It should also confirm that assigning one count does not alter its neighbour, because they sit side by side at offsets 120 and 124 in the struct. A final case through the derived class would be worthwhile, to show that the check holds there too.

@@ -5,6 +5,8 @@
  * offsets. The table is built once per type on first construction, and every accessor reads it, so
  * it must exist before any property is used. ToManaged on the struct goes the other way: it wraps
  * the struct's own address in the class through the factory.
+ * The class refuses negative values for its two counts, NumFixedVerts and MaxBoneWeights. Writes
+ * made through the struct go straight to memory and are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
     /// </summary>
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+    /// <summary>
+    /// Stores one of the native int counts. The check comes first, so a refused value leaves the
+    /// native object as it was. Zero is a valid count. No upper limit is applied, because a caller
+    /// may set the counts before filling the arrays they describe.
+    /// </summary>
+    private unsafe void WriteCount(string name, int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} is a count and cannot be negative.");
+
+        *(int*)(Inner.Ptr + GetFieldOffset(name)) = value;
+    }
+
     public unsafe UClothPhysicalMeshDataBase_Legacy_Repr* Repr => (UClothPhysicalMeshDataBase_Legacy_Repr*)Inner.Ptr;
 
     /// <summary>
@@ -52,10 +67,24 @@
     public unsafe TArray<float>* InverseMasses => (TArray<float>*)(Inner.Ptr + GetFieldOffset(nameof(InverseMasses)));
     public unsafe TArray<FClothVertBoneData>* BoneData => (TArray<FClothVertBoneData>*)(Inner.Ptr + GetFieldOffset(nameof(BoneData)));
     /// <summary>
-    /// Reads and writes the int in place, so setting it changes the native object directly.
+    /// Reads and writes the int in place, so setting it changes the native object directly. Setting
+    /// a negative value throws ArgumentOutOfRangeException and writes nothing.
     /// </summary>
-    public unsafe int NumFixedVerts { get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumFixedVerts))); set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumFixedVerts))) = value; }
-    public unsafe int MaxBoneWeights { get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(MaxBoneWeights))); set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(MaxBoneWeights))) = value; }
+    public unsafe int NumFixedVerts
+    {
+        get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(NumFixedVerts)));
+        set => WriteCount(nameof(NumFixedVerts), value);
+    }
+
+    /// <summary>
+    /// Reads and writes in place like NumFixedVerts, and refuses negative values in the same way.
+    /// </summary>
+    public unsafe int MaxBoneWeights
+    {
+        get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(MaxBoneWeights)));
+        set => WriteCount(nameof(MaxBoneWeights), value);
+    }
+
     public unsafe TArray<uint>* SelfCollisionIndices => (TArray<uint>*)(Inner.Ptr + GetFieldOffset(nameof(SelfCollisionIndices)));
 }
 
@@ -85,6 +114,8 @@
     [FieldOffset(104)]
     public TArray<FClothVertBoneData> BoneData;
 
+    // NumFixedVerts and MaxBoneWeights are plain fields here. Unlike the setters on the class,
+    // assigning to them does not reject a negative count.
     [FieldOffset(120)]
     public int NumFixedVerts;
 
